Once a cell format has its own background color or preferred width, there is no way to take just that one value back. Assigning Color.Empty or TableWidth.Auto looks like a reset but counts as a direct value, so a color or width from a style stays hidden. Let callers drop either value individually so that it is inherited again, leaving the cell's other formatting and existing assignments as they are.

Both properties read through a resolver that reports success with `value.HasValue`, and only when nothing is found does the getter substitute a default: `Color.Empty` for the background, `TableWidth.Auto` for the width. The default and the unset state therefore look identical to a reader of the property but differ underneath. The property types are not nullable, so a caller can only ever store a value. Writing `Color.Empty` gives a nullable that has a value, the resolver succeeds at the cell, and `GetProperty` probably never goes on to the parent formats.

Take a cell whose style supplies yellow and whose own background is white. Today, assigning `Color.Empty` makes the getter return `Color.Empty`, and yellow stays hidden. With a reset that stores null, the resolver returns false for the cell and the lookup should arrive at yellow. The width behaves the same way: with 100 pt in the style and 50 pt on the cell, assigning `TableWidth.Auto` reads back as `Auto`, while a reset should read back as 100 pt. If no format supplies anything, both routes still end at the same defaults.

I could make the setters treat `Color.Empty` and `Auto` as unset, but that would take away a legitimate use: a cell that deliberately wants no fill or automatic width in spite of its style. It would also change what present callers get. Making the properties nullable would disturb code such as the RTF writer, which reads `PreferredWidth` into a plain `TableWidth`. Two explicit methods, `ResetBackgroundColor` and `ResetPreferredWidth`, leave both meanings available and touch no existing behaviour. I limit this to these two properties because their defaults are the ones that read like "nothing set" and so invite the mistake; the comment on each getter should state the difference.

The direct data can be shared through a cache, so a reset must not write null into an instance that other formats may hold. When `Owner` is set, I clone, clear the one value on the clone, fetch the matching instance from the owner, and take the new reference before releasing the old one. That order matters when the value is already unset: the cache may hand back the same instance, and its count should not drop first. Without an owner, the data is private enough to clear in place. The DOCX writer works from `GetDirectData()`, so a cleared value probably also means that nothing is written for it, though that still has to be checked there.

Tests should pin down that a reset exposes a style's color and width, whereas assigning `Color.Empty` or `Auto` still overrides them. They should cover a format with cached data and one without, confirm that a second format sharing the same data keeps its value, and confirm that resetting one property leaves the other intact. Resetting an already unset property should change nothing a reader can observe.

@@ -114,11 +114,30 @@
         }
 
         /// <summary>
+        /// Removes the cell's own background color, so that it is inherited again.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            FormatData cachedData = this._directdata;
+            if (cachedData.Owner != null)
+            {
+                this._directdata = this._directdata.Clone();
+                _directdata.BackgroundColor = null;
+                _directdata = (TableCellFormatData)cachedData.Owner.GetOrAdd(_directdata);
+                _directdata.AddRef();
+                cachedData.DeleteRef();
+            }
+            else
+                this._directdata.BackgroundColor = null;
+        }
+
+        /// <summary>
         /// Gets or sets background color of the cell.
         /// </summary>
         public Color BackgroundColor
         {
-            // An unset background resolves to Color.Empty.
+            // An unset background resolves to Color.Empty. Assigning Color.Empty is still a direct
+            // value that hides an inherited one; ResetBackgroundColor makes it unset.
             get => (GetProperty<Color?>(_resolvingBackgroundColor, new object[] { false }) ?? Color.Empty);
             set
             {
@@ -239,11 +258,30 @@
         }
 
         /// <summary>
+        /// Removes the cell's own preferred width, so that it is inherited again.
+        /// </summary>
+        public void ResetPreferredWidth()
+        {
+            FormatData cachedData = this._directdata;
+            if (cachedData.Owner != null)
+            {
+                this._directdata = this._directdata.Clone();
+                _directdata.PreferredWidth = null;
+                _directdata = (TableCellFormatData)cachedData.Owner.GetOrAdd(_directdata);
+                _directdata.AddRef();
+                cachedData.DeleteRef();
+            }
+            else
+                this._directdata.PreferredWidth = null;
+        }
+
+        /// <summary>
         /// Gets or sets the preferred width of the cell.
         /// </summary>
         public TableWidth PreferredWidth
         {
-            // An unset preferred width resolves to TableWidth.Auto.
+            // An unset preferred width resolves to TableWidth.Auto. Assigning TableWidth.Auto is
+            // still a direct value that hides an inherited one; ResetPreferredWidth makes it unset.
             get => (GetProperty<TableWidth?>(_resolvingPreferredWidth, new object[] { false }) ?? TableWidth.Auto);
             set
             {
